Wish list fabric links that the user adds, edits or deletes stay in memory until they are saved, but there is no way to take one back. Someone who deletes the wrong fabric, or overwrites a row by mistake, has to repair it by hand or drop everything unsaved. The wish list links controller should let the view undo unsaved changes one at a time, newest first. It should say whether anything can be undone and supply a confirmation question, as it does for deleting. Once a save is attempted, earlier changes can no longer be undone.

The controller works on a table in memory. Add, Edit and Delete each hand currentDataTable to a MyWishListFabrics object, and the comments beside those calls say that the change reaches the database only when Save runs. So there is a stretch of time in which a mistake is still harmless, and the class offers nothing that makes use of it.

The cause is simple: none of the three operations remembers what the table looked like before. Each calls the data layer, gets a bool back and returns it. After Edit overwrites a row through Change, the values the user had typed earlier in the session are not held anywhere in this class.

DataTable has RejectChanges, which looks like the cheap answer, but it goes back to the last accepted state in one jump. If the user adds three fabrics and then deletes the wrong one, RejectChanges throws the three additions away too. Calling it on a single row is no better for a row that is edited twice, because it skips the intermediate values. What is wanted is one step back at a time.

Another route is to write an inverse for each operation: Remove for an addition, Change with the old values for an edit, Add for a deletion. That needs the old amount, measurement, precut, rating and description, and so the column names for them, which belong to MyWishListFabrics. Re-adding a deleted row would also probably give it a new ID. I prefer to copy the table before each operation and put the rows back. That depends only on DataTable and does not care how the data layer does its work.

A copy is taken before the call and kept only if the call reports success. If Add, Change or Remove returns false or throws, no step is recorded, so undo never offers to take back something the user was told did not happen. The copy also holds CurrentID as it stood before the call. Add treats the last row as the new one and moves CurrentID to it, so without restoring the ID an undone addition would leave the controller pointing at a row that is gone.

Restoring has to happen inside the same DataTable object. Add and Edit store the caller's table in currentDataTable, and the comment in Add says these are the rows the view shows. Swapping in the copy would leave the view on a table that Save no longer writes. So UndoLastChange clears the live table and imports the remembered rows into it. ImportRow keeps each row's state and its original and current values, which matters because a later save probably decides between insert, update and delete from exactly that.

Take a table with IDs 4 and 7, both unchanged, and CurrentID at 4. The user calls Delete with 7. Today the row is marked deleted or gone, and nothing in the class can bring it back. With the new lines a step with the action "deletion" is recorded, CanUndo is true and GetUndoMessage returns "Are you sure you want to undo the last fabric deletion?". UndoLastChange then leaves IDs 4 and 7, both unchanged again, with CurrentID 4, and returns true.

For two steps, start from the same table, add a fabric whose row gets ID 8, then edit row 4 to a new amount. The first undo brings back the old amount in row 4 and keeps row 8. The second removes row 8 and sets CurrentID back to what it was before the addition. A third call finds no step, returns false and touches nothing, and GetUndoMessage returns an empty string at that point.

Save is the delicate spot. A remembered copy from before a save may contain rows in the added state. If those were put back after the database already has them, the next save would probably insert them twice. So the history is emptied before the data layer's Save is called, not after it succeeds. A save that returns false or throws halfway may have written some rows, and this class cannot tell which. The price is that undo is also lost after a save that wrote nothing, which I accept because the alternative risks duplicate data.

A step also has to belong to the table it was made in, because Add and Edit accept whatever table the caller passes. CanUndo compares the newest step's table with currentDataTable by reference, so a step from one table is never replayed while another is current. When a change is recorded in a different table, the older history is dropped, which keeps every step in the list tied to a single table. If currentDataTable is null, no copy is made and nothing is recorded, and the call goes on to the data layer as it does now.

Every step copies the whole table. A wish list is probably short, so that is cheap, but a long session should not pile up copies without end. I cap the list at 20 steps and drop the oldest beyond that. Storing only the touched row would be leaner, but it would need the row's position and state handled separately for each kind of change, and the saving does not seem worth it here.

Some consequences are worth knowing. Anything written to the table directly between two steps is lost when the earlier step is undone, since the whole table goes back. DataRow objects the view holds become detached after an undo, so it has to find its rows again by ID. Clear also throws if an enforced relation has child rows in another table; I doubt that applies to this link table, but it still has to be checked. The step is removed only after the rows are back, so an exception there does not lose the copy.

The view creates this controller from a status bar and a module, and that keeps working because the new members are additions and no existing signature changes. The view probably keeps it in a variable of the base type, in which case it needs the concrete type to reach CanUndo, GetUndoMessage and UndoLastChange. I leave the base alone, as putting the members there would touch every other links controller. Add, Edit, Delete and Save keep passing the same arguments to the data layer and return its result as before.

A test should pin down that undoing an addition, an edit and a deletion each restores values, row order, RowState and CurrentID, and that the table is still the same object afterwards. It should also cover that a failed change records nothing, that Save empties the history whatever it returns, that a change in a second table discards the first table's steps, and that after 21 changes exactly 20 can be undone.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The controller class for the MyWishListFabrics Links.
+    /// Changes made through Add, Edit and Delete can be undone one by one until Save is called.
     /// </summary>
     public class MyWishListFabricLinksController : ILinksController
     {
@@ -24,6 +25,16 @@
         /// Constant string used to identify the MyWishListFabrics module name; used for logging.
         /// </summary>
         private const string MODULENAME = "MyWishListFabricLinksController.cs";
+
+        /// <summary>
+        /// The most changes which are kept for undoing; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MAXUNDOCHANGES = 20;
+
+        /// <summary>
+        /// The changes made since the last Save, oldest first. All of them belong to one table.
+        /// </summary>
+        private List<LinkChange> undoChanges = new List<LinkChange>();
         #endregion
 
         /// <summary>
@@ -52,6 +63,22 @@
                 return myWishListFabricLinksName;
             }  // property CurrentAssociationName
         }  // CurrentAssociationName
+
+
+        /// <summary>
+        /// Gets whether there is an unsaved change which can be undone.
+        /// </summary>
+        /// <value>True when UndoLastChange has a change to take back.</value>
+        public bool CanUndo
+        {
+            get
+            {
+                // A change can only be undone in the table it was made in, so the history does not
+                // count while another table is the current one.
+                return undoChanges.Count > 0 &&
+                    object.ReferenceEquals(undoChanges[undoChanges.Count - 1].Table, currentDataTable);
+            }
+        }  // CanUndo
 
 
         /// <summary>
@@ -107,6 +134,9 @@
         {
             bool isSuccessful = false;
             MyWishListFabrics myWishListFabrics = new MyWishListFabrics();
+            // The history is dropped before writing, even if the save then fails: rows which did
+            // reach the database must not be put back as new ones and inserted a second time.
+            undoChanges.Clear();
             // This writes the table last stored in currentDataTable, so it must come after Add,
             // Edit, Delete or InitializeDataTable has set it.
             isSuccessful = myWishListFabrics.Save(currentDataTable);
@@ -135,12 +165,17 @@
             // rows the view shows.
             currentDataTable = dataTable;
             MyWishListFabrics myWishListFabrics = new MyWishListFabrics();
+            LinkChange linkChange = this.CaptureChange("addition");
             // The new row is tied to the fabric in CurrentParentID, so that ID must be set before
             // Add is called.
             isSuccessful = myWishListFabrics.Add(currentDataTable, fabricID,
                                  amount,
                                  measurementid, precutid, ratingid,
                                  this.CurrentParentID, description);
+            if (isSuccessful)
+            {
+                this.RecordChange(linkChange);
+            }
             // The last row is taken to be the one just added. With an empty or null table,
             // CurrentID keeps its old value.
             if (currentDataTable != null &&
@@ -158,7 +193,7 @@
                 }
             }
             // This controller does not save after Add; the new row stays in memory until Save is
-            // called.
+            // called or UndoLastChange takes it out again.
             myWishListFabrics = null;
             return isSuccessful;
         }  // Add
@@ -184,11 +219,16 @@
             // edited here.
             currentDataTable = dataTable;
             MyWishListFabrics myWishListFabrics = new MyWishListFabrics();
+            LinkChange linkChange = this.CaptureChange("edit");
             // The parent ID is passed again on edit, so the row is re-linked to the fabric in
             // CurrentParentID.
             isSuccessful = myWishListFabrics.Change(currentDataTable, id, fabricID,
                                 amount, measurementid, precutid, ratingid,
                                 this.CurrentParentID, description);
+            if (isSuccessful)
+            {
+                this.RecordChange(linkChange);
+            }
             myWishListFabrics = null;
             return isSuccessful;
         }  // Edit
@@ -219,9 +259,14 @@
         {
             bool isSuccessful = false;
             MyWishListFabrics myWishListFabrics = new MyWishListFabrics();
+            LinkChange linkChange = this.CaptureChange("deletion");
             // The row is removed from currentDataTable only; the change reaches the database when
-            // Save runs.
+            // Save runs, and until then UndoLastChange can bring the row back.
             isSuccessful = myWishListFabrics.Remove(currentDataTable, myWishListFabricID);
+            if (isSuccessful)
+            {
+                this.RecordChange(linkChange);
+            }
             myWishListFabrics = null;
             return isSuccessful;
         }  // Delete
@@ -239,5 +284,112 @@
             string deleteMessage = "Are you sure you want to delete the " + linkName + " fabric?";
             return deleteMessage;
         }  // GetDeleteMessage
+
+
+        /// <summary>
+        /// Gets the Undo Message.
+        /// </summary>
+        /// <returns>The confirmation message which should be presented to the user, or an empty
+        /// string when there is nothing to undo.</returns>
+        public string GetUndoMessage()
+        {
+            string undoMessage = "";
+            if (this.CanUndo)
+            {
+                // After a delete this reads "Are you sure you want to undo the last fabric
+                // deletion?".
+                undoMessage = "Are you sure you want to undo the last fabric " +
+                    undoChanges[undoChanges.Count - 1].Action + "?";
+            }
+            return undoMessage;
+        }  // GetUndoMessage
+
+
+        /// <summary>
+        /// Takes back the newest unsaved Add, Edit or Delete.
+        /// </summary>
+        /// <returns>Whether a change was undone.</returns>
+        public bool UndoLastChange()
+        {
+            bool isSuccessful = false;
+            if (this.CanUndo)
+            {
+                LinkChange linkChange = undoChanges[undoChanges.Count - 1];
+                // The rows go back into the same table object, because the view shows that object
+                // and Save writes it.
+                linkChange.Table.Clear();
+                foreach (DataRow dataRow in linkChange.RowsBefore.Rows)
+                {
+                    // ImportRow keeps the row state and the original values, so a later Save still
+                    // knows which rows are new, changed or deleted.
+                    linkChange.Table.ImportRow(dataRow);
+                }
+                this.CurrentID = linkChange.CurrentIDBefore;
+                undoChanges.RemoveAt(undoChanges.Count - 1);
+                isSuccessful = true;
+            }
+            return isSuccessful;
+        }  // UndoLastChange
+
+
+        /// <summary>
+        /// Remembers the current table and ID as they are before a change.
+        /// </summary>
+        /// <param name="action">The kind of change, as worded in the Undo Message.</param>
+        /// <returns>The captured state, or null when there is no table.</returns>
+        private LinkChange CaptureChange(string action)
+        {
+            LinkChange linkChange = null;
+            if (currentDataTable != null)
+            {
+                linkChange = new LinkChange(action, currentDataTable, this.CurrentID);
+            }
+            return linkChange;
+        }  // CaptureChange
+
+
+        /// <summary>
+        /// Adds a change which succeeded to the undo history.
+        /// </summary>
+        /// <param name="linkChange">The state captured before the change; may be null.</param>
+        private void RecordChange(LinkChange linkChange)
+        {
+            if (linkChange != null)
+            {
+                // Changes to a former table can no longer be undone in order, so they are dropped.
+                if (undoChanges.Count > 0 &&
+                    !object.ReferenceEquals(undoChanges[0].Table, linkChange.Table))
+                {
+                    undoChanges.Clear();
+                }
+
+                undoChanges.Add(linkChange);
+                if (undoChanges.Count > MAXUNDOCHANGES)
+                {
+                    undoChanges.RemoveAt(0);
+                }
+            }
+        }  // RecordChange
+
+
+        /// <summary>
+        /// The state of the links before one change.
+        /// </summary>
+        private class LinkChange
+        {
+            public readonly string Action;
+            public readonly DataTable Table;
+            public readonly DataTable RowsBefore;
+            public readonly int CurrentIDBefore;
+
+            public LinkChange(string action, DataTable table, int currentID)
+            {
+                Action = action;
+                Table = table;
+                // Copy takes the rows with their states, including rows marked as deleted.
+                RowsBefore = table.Copy();
+                CurrentIDBefore = currentID;
+            }  // Constructor
+        }  // class LinkChange
     }  // class MyWishListFabricLinksController
 }
